The stage select state keeps its quest, level, theme and first-entry flag under two names each, one private and one public, although nothing happens between them. Readers have to check every pair to learn that. Each value should have a single name, used by this class and by its callers alike, with the same quest, level and theme chosen as today.

StageSelectState holds four values: IsGetLast, Quest, StageLevel and StageTheme. Each is a private field plus a public property whose getter returns the field and whose setter assigns it, with no validation, notification or conversion. That spends six lines on each value and gives it two names. Init then works only with the m_ names, while StageSelectSequence and IngamePlay go through the properties, so following one value from where it is chosen to where it is read means switching names halfway.

I turn the four into auto-properties and let Init use them directly. The alternative is to keep the fields and tidy only Init, but the duplication sits in the declarations, so that would leave the cause in place. I also considered narrowing the setters, since auto-properties make that easy. That would break callers: StageSelectSequence assigns StageLevel and StageTheme, IngamePlay sets IsGetLast to false, and a test assigns Quest. All four therefore keep public getters and setters with their present names and types.

The explicit false initialiser on m_IsGetLast goes away with the field. A bool auto-property starts out false, so the first entry still takes the first branch. The fields are private, so no other class can name them in ordinary code; whether anything reaches them by reflection still has to be checked, though I think it unlikely. They also carry no serialisation attribute, so Unity does not save them with a scene or prefab, and there is no stored data to carry over.

Take a first entry where the table's last quest has theme 3. At present m_IsGetLast is false, m_Quest and m_StageLevel are filled from QuestTable, the flag becomes true and m_StageTheme becomes 2. With the properties, IsGetLast is false, Quest and StageLevel receive the same results, the flag becomes true and StageTheme is 2. On a later entry where QuestManager's LastQuest is null, Quest keeps what it held and StageLevel is untouched, in both forms. If Quest is also null at that point, the theme is 0 as before. I leave the order of the statements alone, because the level lookup needs the quest just assigned and the theme must follow both branches. The first branch still reads the quest's ID without a null check, exactly as it does now; changing that would be a different decision from this cleanup.

A test should pin down the choices Init makes, not the shape of the properties. Useful cases are a first entry taking the last table quest with its level, a later entry preferring LastQuest while keeping a level set from outside, and a later entry with no LastQuest keeping the assigned quest. In each, StageTheme should be one less than the table theme. Setting IsGetLast back to false and entering again should pick the table's last quest once more, since IngamePlay depends on that reset.

@@ -8,33 +8,13 @@
 
 public class StageSelectState : InGameState
 {
-    bool m_IsGetLast = false;
-    public bool IsGetLast
-    {
-        get { return m_IsGetLast; }
-        set { m_IsGetLast = value; }
-    }
+    public bool IsGetLast { get; set; }
 
-    QuestProperty m_Quest;
-    public QuestProperty Quest
-    {
-        get { return m_Quest; }
-        set { m_Quest = value; }
-    }
+    public QuestProperty Quest { get; set; }
 
-    e_STAGE_LEVEL m_StageLevel;
-    public e_STAGE_LEVEL StageLevel
-    {
-        get { return m_StageLevel; }
-        set { m_StageLevel = value; }
-    }
+    public e_STAGE_LEVEL StageLevel { get; set; }
 
-    int m_StageTheme;
-    public int StageTheme
-    {
-        get { return m_StageTheme; }
-        set { m_StageTheme = value; }
-    }
+    public int StageTheme { get; set; }
 
     private void Awake()
     {
@@ -57,24 +37,24 @@
 
     private void Init()
     {               
-        if (m_IsGetLast == false)
+        if (!IsGetLast)
         {
             // The first entry starts from the table's last quest and its level; later entries keep
             // the level and take QuestManager's last quest when there is one.
-            m_Quest = QuestTable.GetLastProperty();
-            m_StageLevel = QuestTable.GetStageLevel(m_Quest.ID);
+            Quest = QuestTable.GetLastProperty();
+            StageLevel = QuestTable.GetStageLevel(Quest.ID);
 
-            m_IsGetLast = true;
+            IsGetLast = true;
         }
         else
         {
             if (QuestManager.Instance.LastQuest != null)
-                m_Quest = QuestManager.Instance.LastQuest;
+                Quest = QuestManager.Instance.LastQuest;
         }
 
         // Converts the 1-based table theme to 0-based, so theme 3 gives 2; with no quest, the
         // theme is 0.
-        m_StageTheme = m_Quest != null ? QuestTable.GetTheme(m_Quest.ID) - 1 : 0;
+        StageTheme = Quest != null ? QuestTable.GetTheme(Quest.ID) - 1 : 0;
         PartyManager.Instance.ModState = PartyManager.SELECT_MODE_STATE.QUEST;
 
         SetUIPrefabs<StageSelectSequence>();
